The title bar's arrow, refresh, home and dots icons always follow each icon's own ActualTheme. That breaks down when the app paints the title bar in a colour that doesn't match the element theme, for example a dark custom title bar inside a light-themed page. The icons then show the wrong variant and there is no way to correct them. The app needs a way to pin these chrome icons to the light or the dark variant, and to return them to following the theme. A change should take effect immediately on icons already on screen, not only on the next theme switch.

Today every handler in LightDarkModeService decides for itself which asset to show. The ActualThemeChanged handlers read sender.ActualTheme. The Loaded handlers read (sender as ImageIcon).ActualTheme. Either way they compare it against ElementTheme.Light and ElementTheme.Dark and build a new BitmapImage from the matching absolute path. The only input to the choice is the icon's resolved theme. Nothing outside the element tree can influence which of the two files is used.

That is the gap. The service sits next to AppWindowService and already touches the title bar through m_AppWindow.TitleBar, so the title bar colours are clearly managed in code elsewhere. Once the app chooses a title bar background that doesn't line up with the XAML theme, the icon variant chosen from ActualTheme is the wrong one. No caller can do anything about it short of changing RequestedTheme on the icons, and that would also change every other themed property on them. What is wanted is narrower: an override that affects only which of the two chrome assets is picked.

I also want the override to act on icons that are already visible. If it only fed into the handlers, a change would not show until the next Loaded or ActualThemeChanged event, which might never come. So the service has to remember the icons it has seen. The natural point is the Loaded handlers. Each one receives the ImageIcon it is wired to, so each can store that sender in a field of its own: m_ArrowIcon, m_RefreshIcon, m_HomeIcon, m_DotsIcon. These stay null until the matching Loaded handler runs. If an icon is unloaded and loaded again, the field simply takes the newer instance.

The override itself is an ElementTheme field, m_IconThemeOverride, starting at ElementTheme.Default. Reusing ElementTheme rather than inventing a new enum means Default reads naturally as "no override, follow ActualTheme", while Light and Dark pin the variant. The public entry point is SetIconThemeOverride(ElementTheme). It stores the value and then re-applies the source on every remembered icon that is not null. It lives beside SetControls because both are configuration calls the owner makes on the service. The service is a singleton held by the main window's view model, so that view model is the likely caller.

With the override in play, the eight handlers would each need the same "override or ActualTheme" expression. They are already near-identical copies of one if/else. Rather than thread the new rule through eight copies, I fold the selection into one private helper, ApplyIconSource(ImageIcon icon, string lightPath, string darkPath). It resolves the effective theme as the override when that is not Default, and as icon.ActualTheme otherwise. It then keeps the existing rule: Light picks the light path, Dark picks the dark path, anything else leaves Source untouched. Every handler then becomes one call with its own pair of paths, and SetIconThemeOverride reuses the same helper. The alternative the code suggests, adding another condition to each if/else, would leave eight places to keep in step and a ninth copy inside the re-apply loop.

The arrow theme-change handler keeps its extra step. After the icon update it still reassigns m_AppWindow.TitleBar.ButtonForegroundColor to itself, and it still throws if SetControls has not run. SetIconThemeOverride does not touch m_AppWindow at all, so the doc comment saying only the arrow theme-change handler reads it stays true. Calling the override setter before SetControls is safe.

The home handlers likewise keep calling AppWindowSrv.SetRegionsForCustomTitleBar before the image swap, on both Loaded and ActualThemeChanged. I don't add that call to the override path. Swapping between two assets of the same dimensions should not move the title bar regions, and recomputing them on every override change would be work with no effect.

Behaviour with no override set is meant to be exactly today's. Take an arrow icon whose ActualTheme is Dark. Today ArrowImageIcon_Loaded sets Source from ChromeArrowDarkModePath, the Assets\ChromeArrowDarkMode500x20x0xC8C8C8.png file under the base directory. Afterwards, with m_IconThemeOverride still Default, ApplyIconSource resolves the theme to Dark and picks the same path. Now a caller invokes SetIconThemeOverride(ElementTheme.Light) while that icon is on screen. Today there is no such option and the icon would stay dark. Afterwards m_ArrowIcon is non-null, so its Source is replaced at once with ChromeArrowLightModePath. If the element theme later flips to Light and ArrowImageIcon_ActualThemeChanged fires, the override still wins: the light asset is set again and the button foreground reassignment still runs.

A second case: the override is set to Dark before anything has loaded. All four icon fields are null, so SetIconThemeOverride only stores the value. When RefreshImageIcon_Loaded runs later on a Light-themed icon, it records the icon and ApplyIconSource uses the stored Dark override, giving ChromeRefreshDarkModePath instead of today's light path. Calling SetIconThemeOverride(ElementTheme.Default) afterwards hands control back to ActualTheme and immediately restores the light refresh asset.

Failure behaviour for a miswired handler is essentially unchanged. The handlers still pass sender as ImageIcon. For a non-ImageIcon sender that is null, and ApplyIconSource throws a NullReferenceException on icon.ActualTheme, or on icon.Source when an override skips the theme read. Today's code throws the same exception type at a slightly different point. I keep the null check only in the re-apply path, where a null field legitimately means "not loaded yet". Folding it into ApplyIconSource would quietly swallow a wrong sender in the handlers. I rewrite the Loaded comment about the cast, since the sender is now cast once rather than on each use.

Comments that describe the selection need mending. The file header says each handler reads the sender's ActualTheme, and the arrow handler says ActualTheme is the resolved theme. Both should now mention that a pinned override takes precedence. The explanation of why ActualTheme is used moves into ApplyIconSource, where the decision now happens. The doc comments on the refresh and dots pairs stay accurate.

Threading matters a little. SetIconThemeOverride assigns ImageIcon.Source directly, so it has to run on the UI thread like the event handlers do. I state that in its doc comment rather than adding dispatching, which the service has no handle for.

A test should pin several points. With the override at Default, each Loaded and ActualThemeChanged handler produces the same path as today for Light and Dark. With the override at Light or Dark, the handlers ignore ActualTheme. Setting the override updates only icons whose Loaded handler has already run, and it does not call SetRegionsForCustomTitleBar or touch m_AppWindow. Setting the override back to Default restores ActualTheme-driven selection on the remembered icons.

@@ -1,7 +1,8 @@
 /*
  * Swaps the light and dark variants of the title bar's arrow, refresh, home and dots icons when an
- * ImageIcon loads or its ActualTheme changes. Each handler reads the sender's ActualTheme, picks
- * the matching asset path and assigns a new BitmapImage as the icon's Source. The window arrives
+ * ImageIcon loads or its ActualTheme changes. Each handler reads the sender's ActualTheme (or the
+ * icon theme override, when one is pinned through SetIconThemeOverride), picks the matching asset
+ * path and assigns a new BitmapImage as the icon's Source. The window arrives
  * later through SetControls, which must run before the arrow's theme-change handler fires. The
  * home icon handlers also ask the injected AppWindowService to recompute the custom title bar
  * regions.
@@ -33,6 +34,21 @@
         private AppWindowService AppWindowSrv;
 
         /// <summary>
+        /// Theme used to pick the chrome icon variants instead of each icon's ActualTheme;
+        /// ElementTheme.Default means no override, so the icons follow their ActualTheme.
+        /// </summary>
+        private ElementTheme m_IconThemeOverride = ElementTheme.Default;
+
+        /// <summary>
+        /// The most recently loaded icon of each kind, kept so a changed override can be applied
+        /// to icons that are already on screen; each stays null until its Loaded handler runs.
+        /// </summary>
+        private ImageIcon m_ArrowIcon;
+        private ImageIcon m_RefreshIcon;
+        private ImageIcon m_HomeIcon;
+        private ImageIcon m_DotsIcon;
+
+        /// <summary>
         /// Absolute paths under the app's base directory, so each can be passed straight to the Uri
         /// constructor; each icon has one light and one dark variant.
         /// </summary>
@@ -69,20 +85,59 @@
         }
 
 
+        /// <summary>
+        /// Pins the chrome icons to the light or dark variant regardless of their ActualTheme, or
+        /// returns them to following ActualTheme when passed ElementTheme.Default. Icons that have
+        /// already loaded are updated at once; call this on the UI thread.
+        /// </summary>
+        public void SetIconThemeOverride(ElementTheme theme)
+        {
+            m_IconThemeOverride = theme;
+
+            if (m_ArrowIcon != null)
+            {
+                ApplyIconSource(m_ArrowIcon, ChromeArrowLightModePath, ChromeArrowDarkModePath);
+            }
+            if (m_RefreshIcon != null)
+            {
+                ApplyIconSource(m_RefreshIcon, ChromeRefreshLightModePath, ChromeRefreshDarkModePath);
+            }
+            if (m_HomeIcon != null)
+            {
+                ApplyIconSource(m_HomeIcon, ChromeHomeLightModePath, ChromeHomeDarkModePath);
+            }
+            if (m_DotsIcon != null)
+            {
+                ApplyIconSource(m_DotsIcon, ChromeDotsLightModePath, ChromeDotsDarkModePath);
+            }
+        }
+
+
+        private void ApplyIconSource(ImageIcon icon, string lightPath, string darkPath)
+        {
+            // The override wins when set; otherwise ActualTheme, the resolved theme, is used, so a
+            // theme inherited from a parent still selects the right image. If the chosen theme is
+            // neither Light nor Dark, the Source is left unchanged.
+            ElementTheme theme = m_IconThemeOverride == ElementTheme.Default ? icon.ActualTheme : m_IconThemeOverride;
+
+            if (theme == ElementTheme.Light)
+            {
+                var img = new BitmapImage(new Uri(lightPath));
+                icon.Source = img;
+            }
+            else if (theme == ElementTheme.Dark)
+            {
+                var img = new BitmapImage(new Uri(darkPath));
+                icon.Source = img;
+            }
+        }
+
+
         public void ArrowImageIcon_ActualThemeChanged(FrameworkElement sender, object args)
         {
-            // ActualTheme is the resolved theme, so a theme inherited from a parent still selects
-            // the right image; if it is neither Light nor Dark, the Source is left unchanged.
-            if (sender.ActualTheme == ElementTheme.Light)
-            {
-                var img = new BitmapImage(new Uri(ChromeArrowLightModePath));
-                (sender as ImageIcon).Source = img;
-            }
-            else if (sender.ActualTheme == ElementTheme.Dark)
-            {
-                var img = new BitmapImage(new Uri(ChromeArrowDarkModePath));
-                (sender as ImageIcon).Source = img;
-            }
+            // ApplyIconSource honours a pinned icon theme override and otherwise follows the
+            // resolved ActualTheme.
+            ApplyIconSource(sender as ImageIcon, ChromeArrowLightModePath, ChromeArrowDarkModePath);
 
             // Reassigns the button foreground color to its own current value after the icon swap;
             // throws if SetControls has not yet stored a window.
@@ -92,19 +147,11 @@
 
         public void ArrowImageIcon_Loaded(object sender, RoutedEventArgs e)
         {
-            // The sender is typed as object here, so it is cast on each use; attaching this
-            // handler to anything but an ImageIcon makes the cast return null and the property
-            // access throw.
-            if ((sender as ImageIcon).ActualTheme == ElementTheme.Light)
-            {
-                var img = new BitmapImage(new Uri(ChromeArrowLightModePath));
-                (sender as ImageIcon).Source = img;
-            }
-            else if ((sender as ImageIcon).ActualTheme == ElementTheme.Dark)
-            {
-                var img = new BitmapImage(new Uri(ChromeArrowDarkModePath));
-                (sender as ImageIcon).Source = img;
-            }
+            // The sender is typed as object here, so it is cast once; attaching this handler to
+            // anything but an ImageIcon makes the cast return null and the icon update throw.
+            var icon = sender as ImageIcon;
+            m_ArrowIcon = icon;
+            ApplyIconSource(icon, ChromeArrowLightModePath, ChromeArrowDarkModePath);
         }
 
 
@@ -113,29 +160,13 @@
         /// </summary>
         public void RefreshImageIcon_Loaded(object sender, RoutedEventArgs e)
         {
-            if ((sender as ImageIcon).ActualTheme == ElementTheme.Light)
-            {
-                var img = new BitmapImage(new Uri(ChromeRefreshLightModePath));
-                (sender as ImageIcon).Source = img;
-            }
-            else if ((sender as ImageIcon).ActualTheme == ElementTheme.Dark)
-            {
-                var img = new BitmapImage(new Uri(ChromeRefreshDarkModePath));
-                (sender as ImageIcon).Source = img;
-            }
+            var icon = sender as ImageIcon;
+            m_RefreshIcon = icon;
+            ApplyIconSource(icon, ChromeRefreshLightModePath, ChromeRefreshDarkModePath);
         }
         public void RefreshImageIcon_ActualThemeChanged(FrameworkElement sender, object args)
         {
-            if (sender.ActualTheme == ElementTheme.Light)
-            {
-                var img = new BitmapImage(new Uri(ChromeRefreshLightModePath));
-                (sender as ImageIcon).Source = img;
-            }
-            else if (sender.ActualTheme == ElementTheme.Dark)
-            {
-                var img = new BitmapImage(new Uri(ChromeRefreshDarkModePath));
-                (sender as ImageIcon).Source = img;
-            }
+            ApplyIconSource(sender as ImageIcon, ChromeRefreshLightModePath, ChromeRefreshDarkModePath);
         }
 
 
@@ -145,16 +176,9 @@
             // first loads and on every later theme change.
             AppWindowSrv.SetRegionsForCustomTitleBar();
 
-            if ((sender as ImageIcon).ActualTheme == ElementTheme.Light)
-            {
-                var img = new BitmapImage(new Uri(ChromeHomeLightModePath));
-                (sender as ImageIcon).Source = img;
-            }
-            else if ((sender as ImageIcon).ActualTheme == ElementTheme.Dark)
-            {
-                var img = new BitmapImage(new Uri(ChromeHomeDarkModePath));
-                (sender as ImageIcon).Source = img;
-            }
+            var icon = sender as ImageIcon;
+            m_HomeIcon = icon;
+            ApplyIconSource(icon, ChromeHomeLightModePath, ChromeHomeDarkModePath);
         }
 
 
@@ -162,16 +186,7 @@
         {
             AppWindowSrv.SetRegionsForCustomTitleBar();
 
-            if (sender.ActualTheme == ElementTheme.Light)
-            {
-                var img = new BitmapImage(new Uri(ChromeHomeLightModePath));
-                (sender as ImageIcon).Source = img;
-            }
-            else if (sender.ActualTheme == ElementTheme.Dark)
-            {
-                var img = new BitmapImage(new Uri(ChromeHomeDarkModePath));
-                (sender as ImageIcon).Source = img;
-            }
+            ApplyIconSource(sender as ImageIcon, ChromeHomeLightModePath, ChromeHomeDarkModePath);
         }
 
 
@@ -181,29 +196,13 @@
         /// </summary>
         public void DotsImageIcon_Loaded(object sender, RoutedEventArgs e)
         {
-            if ((sender as ImageIcon).ActualTheme == ElementTheme.Light)
-            {
-                var img = new BitmapImage(new Uri(ChromeDotsLightModePath));
-                (sender as ImageIcon).Source = img;
-            }
-            else if ((sender as ImageIcon).ActualTheme == ElementTheme.Dark)
-            {
-                var img = new BitmapImage(new Uri(ChromeDotsDarkModePath));
-                (sender as ImageIcon).Source = img;
-            }
+            var icon = sender as ImageIcon;
+            m_DotsIcon = icon;
+            ApplyIconSource(icon, ChromeDotsLightModePath, ChromeDotsDarkModePath);
         }
         public void DotsImageIcon_ActualThemeChanged(FrameworkElement sender, object args)
         {
-            if (sender.ActualTheme == ElementTheme.Light)
-            {
-                var img = new BitmapImage(new Uri(ChromeDotsLightModePath));
-                (sender as ImageIcon).Source = img;
-            }
-            else if (sender.ActualTheme == ElementTheme.Dark)
-            {
-                var img = new BitmapImage(new Uri(ChromeDotsDarkModePath));
-                (sender as ImageIcon).Source = img;
-            }
+            ApplyIconSource(sender as ImageIcon, ChromeDotsLightModePath, ChromeDotsDarkModePath);
         }
 
 
